The short summary of a failed profit check shows only the error text. Any recorded details are ignored, so two events with the same error look identical until each is opened. An event with details but a blank error says only "Check profit warning". An error spanning several lines also spills into what should be one line.

Please include the start of the details in the summary, use them alone when the error is blank, and keep the result on one line, trimmed, with shortened text visibly marked. Summaries of trimmed single-line errors without details, and the full details view, must stay as they are.

OnGetShortError looks at one field only. It returns "Check profit warning" when data?.Error is blank and otherwise puts "Check profit - " in front of data.Error exactly as stored. Data also carries Details, and ShowDetails appends it when it has text, but the summary never consults it. Someone scanning a history therefore sees the kind of failure without the part that tells one occurrence from another.

This matters for real callers. Some record a fixed text, such as "Cannot load optimization data." with null details, and there the summary already says everything there is. Another records "Has refunded ticket" with something further after it, which is probably the details. For an event like that the fixed text repeats every time, and the distinguishing part is exactly what the summary leaves out.

Take Error "Has refunded ticket" and Details "Ticket 42". Today the summary is "Check profit - Has refunded ticket"; I want "Check profit - Has refunded ticket (Ticket 42)". With a blank Error and Details "rate missing", today's result is "Check profit warning", although the event does hold an explanation. The new result is "Check profit - rate missing". When both are blank, or the data is missing altogether, "Check profit warning" remains the right answer and I keep it.

I could have callers fold the details into the error string before recording, but that would alter what gets stored and make the full view repeat itself. Composing the text when the summary is asked for leaves Data with its same two properties and event number 3087 untouched. It should also help events that are already saved, since the summary is built from the stored data; whether any screen keeps its own copy of the summary still has to be checked.

Details can be long or run over several lines, so they cannot go in whole. I trim them, take the first line and keep at most 80 characters of it. The number is a judgement: enough for an identifying phrase, short enough that the error in front still dominates. Whenever something is left out, "..." follows, so Details "Ticket 42" followed by a second line appears as "(Ticket 42...)" and the reader knows there is more to open. The marker comes on top of the 80, so the part in parentheses can reach 83 characters.

The error needs the same first-line treatment, because a line break inside it would otherwise push the parenthesised details onto a later line. I do not cap its length, though: a long single-line error appears in full today, and shortening it would take away information that readers already get. The visible differences for errors alone are that a multi-line one is reduced to its first line plus "..." and that surrounding whitespace goes. An ordinary error such as "rate missing" still gives "Check profit - rate missing".

One private helper can do this for both fields, with the limit as an optional argument. It returns null for blank text, which makes the choice in OnGetShortError a plain question of which parts exist. Trimming before searching for a line break means that leading empty lines do not produce an empty summary, and a trailing newline does not earn a misleading "...". A cut at 80 characters could also land in the middle of a surrogate pair, so the helper steps back by one character in that case. ShowDetails keeps writing data.Details in full, so nothing dropped from the summary is lost. The comment at the top of the file should describe the wider summary.

A test should pin down the four combinations of blank and filled Error and Details, plus missing data. Beyond that, it should cover details of exactly 80 characters, which stay whole, and of 81, which are cut and marked. It should also check "\r\n" and a lone "\n" as line ends, a trailing newline that adds no marker, and a long single-line error that comes through uncut.

@@ -1,8 +1,9 @@
 /*
  * Records event 3087 when a profit check fails. The error text comes either from a
  * SchemeInstance's main item error or from explicit error and detail strings, and each source has
- * a sync and an async variant that write the same Data. OnGetShortError gives a one-line summary,
- * and ShowDetails joins the error and details with a blank line between them.
+ * a sync and an async variant that write the same Data. OnGetShortError gives a one-line summary
+ * made of the error and the start of the details, and ShowDetails joins the full error and details
+ * with a blank line between them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 {
     private const int Id = 3087;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    // How many characters of the details the one-line summary shows at most.
+    private const int MaxSummaryDetails = 80;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public HistoryItemCheckProfitError() : base(Id, ItemClass)
     {
     }
@@ -51,9 +56,15 @@
     protected override string? OnGetShortError(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // For example, Error "rate missing" gives "Check profit - rate missing", while a blank
-        // error or missing data gives "Check profit warning".
-        return string.IsNullOrWhiteSpace(data?.Error) ? "Check profit warning" : "Check profit - " + data.Error;
+        // For example, Error "rate missing" gives "Check profit - rate missing", and with Details
+        // "fare 42" it gives "Check profit - rate missing (fare 42)". If only one of the two has
+        // text, that one stands alone. If neither has, or the data is missing, the result is
+        // "Check profit warning".
+        var error = GetSummaryPart(data?.Error);
+        var details = GetSummaryPart(data?.Details, MaxSummaryDetails);
+        if (error == null && details == null) return "Check profit warning";
+        if (error != null && details != null) return "Check profit - " + error + " (" + details + ")";
+        return "Check profit - " + (error ?? details);
     }
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
@@ -70,6 +81,22 @@
         if (!string.IsNullOrWhiteSpace(data.Details)) sb.AppendLine().AppendLine(data.Details);
         return sb.ToString();
     }
+    // Trims the text and keeps its first line, cut to maxLength characters. "..." marks that
+    // something was left out. Blank text gives null.
+    private static string? GetSummaryPart(string? text, int maxLength = int.MaxValue)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var full = text.Trim();
+        var lineEnd = full.IndexOfAny(LineBreaks);
+        var length = lineEnd < 0 ? full.Length : lineEnd;
+        if (length > maxLength)
+        {
+            length = maxLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(full[length - 1])) length--;
+        }
+        return length == full.Length ? full : full.Substring(0, length).TrimEnd() + "...";
+    }
     public class Data
     {
         public string? Error { get; set; }
